The property bag can only describe a property by name and type. Every entry therefore lands in the grid's default category with no help text. Every entry is editable. Nothing can be reset or shown as changed from a default. The bag also never applies the attribute filter the grid passes in; it copies that filter onto each property as if it were the property's own attributes. A spec should be able to carry a category, description, default value, read-only flag and type converter, and the bag should be able to name a default property. The grid should honour all of these. Existing two-argument specs must behave as they do now.

Today a PropertySpec holds only a name and a type. The PropertySpecDescriptor built from it hard-codes everything else. IsReadOnly is always false. CanResetValue and ShouldSerializeValue always return false, and ResetValue does nothing. The grid therefore shows every property as editable, never bolds a changed value, and greys out Reset for every row. Because the descriptor has no CategoryAttribute or DescriptionAttribute, every row falls under the grid's default category and the help pane stays empty. For a bag meant to build grids at runtime, that is the gap most worth closing. The class has no other job than describing properties to a grid.

There is a second, quieter problem in GetProperties. It passes aattrFilter straight into the descriptor's constructor, which forwards it to base( psProperty.Name, aattrFilter ). The filter becomes the descriptor's own attribute set. When the grid asks for browsable properties, each descriptor ends up claiming to carry whatever attributes were in the filter. The filter itself is never used to exclude anything. The attributes a descriptor reports should describe the property, and the filter should decide which descriptors come back.

I want the description of a property to live on PropertySpec, since callers already build specs and add them to Properties. New fields go there: category, description, default value, a flag saying whether a default was given, a read-only flag, and a converter type. Each except the default flag gets a settable property, so a caller can write a two-argument spec and fill in only what it needs. Two convenience constructors cover the common cases: name, type, category and description; and the same plus a default value. Both chain back to the existing two-argument constructor. The two-argument constructor itself stays exactly as it is, so new PropertySpec( "Title", typeof( string ) ) and the "Count" spec built the same way still compile and resolve to the same overload.

The default value needs its own flag rather than a null check. Null is a perfectly good default for a string or object property, and "no default" must stay distinguishable from "default is null". Assigning DefaultValue therefore always sets HasDefaultValue, and the five-argument constructor goes through that setter.

To turn a spec into attributes, PropertySpec gets an internal method that builds an array. It adds a CategoryAttribute when a category is set, a DescriptionAttribute when a description is set, a DefaultValueAttribute when a default exists, ReadOnlyAttribute.Yes when the flag is on, and a TypeConverterAttribute when a converter type is given. All of these live in System.ComponentModel, which the file already imports. The list is a List<Attribute>, and System.Collections.Generic is already imported too. The descriptor's constructor stops taking the filter and passes this array to the base instead. The base PropertyDescriptor reads TypeConverterAttribute from its attributes when asked for a Converter, so setting a converter type is enough for the grid to use it without overriding Converter.

I considered keeping the filter parameter on the descriptor and merging it with the spec's attributes. That would keep the current confusion, where a filter entry looks like a property attribute, so I drop it. GetProperties instead builds each descriptor and keeps it only when the filter is null or empty, or when the descriptor's Attributes contains every attribute in the filter. AttributeCollection.Contains falls back to an attribute type's default when the attribute is absent. The usual filter from the grid is a browsable attribute saying yes, and that still matches every spec, since none of them carries a browsable attribute. The parameterless GetProperties passes an empty array, so it still returns every spec in list order. The order is unchanged because the loop walks lstProperties front to back. The result is collected in a List<PropertyDescriptor> because the final count is no longer known up front.

Behaviour in the descriptor follows from the spec. IsReadOnly returns the spec's flag. CanResetValue is true only when a default exists, the property is not read-only, and the current value differs from the default. ShouldSerializeValue is true when a default exists and the current value differs. This is what makes the grid bold a changed value. Without a default it stays false, as now. ResetValue writes the default back through SetValue, which raises the bag's SetValue event like any other edit. A subclass that stores values while handling OnSetValue, such as PropertyTable writing into propValues, picks the reset up without any change on its side.

The comparison uses object.Equals on the value from GetValue and the stored default, so boxed value types compare by value. With a "Count" spec of type int and a default of 0, and a table holding 5, the present code gives CanResetValue false and ShouldSerializeValue false. The new code gives true for both, and ResetValue sends 0 through OnSetValue, so the table then holds 0. At that point both checks return false. One edge case follows from Equals: a default given as a different numeric type than the property, such as a long 0 for an int property, never compares equal. Such a property always looks changed. That is the caller's mistake, and the doc comment on DefaultValue does not hide it.

The bag can also name a default property. The grid selects that row first. GetDefaultProperty currently returns null unconditionally. I add a DefaultProperty string on PropertyBag that stays null unless set. When it is set, GetDefaultProperty fetches the unfiltered collection and calls Find on it with case-sensitive matching. When it is null, the method still returns null, so nothing changes for bags that never set it. A name that matches no spec also yields null from Find, which the grid treats as no default.

Descriptors are created fresh on every GetProperties call. A caller may therefore change a spec's Category or ReadOnly after adding it, and the next grid refresh shows the change. Nothing is cached that could go stale.

One caller-visible change beyond the new members: a descriptor's Attributes no longer echo the filter that was passed to GetProperties. A filter that a spec does not satisfy now excludes that spec instead of being ignored. I think this is the intended meaning of the parameter. I mention it in the task so it does not come as a surprise. I expect current callers pass either nothing or the grid's browsable filter, and both still return every spec, though this is probably so rather than certain.

The class summaries need adjusting. The PropertySpec summary says it holds a name and the type of the value, which becomes incomplete, so it should mention the rest. The PropertyBag summary still holds. The descriptor's summary stays accurate.

A test should pin down several things. A two-argument spec yields a writable descriptor with no category or description attribute, CanResetValue false, and ShouldSerializeValue false. A spec with category "General" reports that category through the descriptor. A read-only spec reports IsReadOnly true and cannot be reset. For the "Count" default case, reset works through a PropertyTable and the value reads back as 0. A filter holding a CategoryAttribute for one category excludes specs in another. Setting DefaultProperty to "Title" makes GetDefaultProperty return the descriptor named "Title".

@@ -5,12 +5,19 @@
 namespace GalroRo.Interior.Forms.Windows {
 
 	/// <summary>
-	/// Describes one property of a PropertyBag: its name and the type of its value.
+	/// Describes one property of a PropertyBag: its name, the type of its value, and optionally the
+	/// category, description, default value, read-only state and type converter the grid uses.
 	/// </summary>
 	public class PropertySpec {
 
 		private string strName;
 		private Type typeValue;
+		private string strCategory;
+		private string strDescription;
+		private object objDefaultValue;
+		private bool fHasDefaultValue;
+		private bool fReadOnly;
+		private Type typeConverter;
 
 		/// <summary>
 		/// Creates a property description.
@@ -23,6 +30,26 @@
 		}
 
 		/// <summary>
+		/// Creates a property description listed under a category with help text.
+		/// </summary>
+		/// <param name="strCategory">The grid category, or null for the grid's default.</param>
+		/// <param name="strDescription">The help text shown for the property, or null for none.</param>
+		public PropertySpec( string strName, Type typeValue, string strCategory, string strDescription )
+			: this( strName, typeValue ) {
+			this.strCategory = strCategory;
+			this.strDescription = strDescription;
+		}
+
+		/// <summary>
+		/// Creates a property description with a default value; the grid marks other values and
+		/// can reset the property to it.
+		/// </summary>
+		public PropertySpec( string strName, Type typeValue, string strCategory, string strDescription, object objDefaultValue )
+			: this( strName, typeValue, strCategory, strDescription ) {
+			this.DefaultValue = objDefaultValue;
+		}
+
+		/// <summary>
 		/// The name of the property.
 		/// </summary>
 		public string Name {
@@ -34,6 +61,75 @@
 		/// </summary>
 		public Type PropertyType {
 			get { return this.typeValue; }
+		}
+
+		/// <summary>
+		/// The category the grid lists the property under, or null for the grid's default.
+		/// </summary>
+		public string Category {
+			get { return this.strCategory; }
+			set { this.strCategory = value; }
+		}
+
+		/// <summary>
+		/// The help text shown for the property, or null for none.
+		/// </summary>
+		public string Description {
+			get { return this.strDescription; }
+			set { this.strDescription = value; }
+		}
+
+		/// <summary>
+		/// The default value. Setting it, even to null, marks the property as having one; it
+		/// must be of the property's type to compare equal to the current value.
+		/// </summary>
+		public object DefaultValue {
+			get { return this.objDefaultValue; }
+			set {
+				this.objDefaultValue = value;
+				this.fHasDefaultValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a default value was given.
+		/// </summary>
+		public bool HasDefaultValue {
+			get { return this.fHasDefaultValue; }
+		}
+
+		/// <summary>
+		/// Whether the grid shows the property without letting it be edited.
+		/// </summary>
+		public bool ReadOnly {
+			get { return this.fReadOnly; }
+			set { this.fReadOnly = value; }
+		}
+
+		/// <summary>
+		/// The TypeConverter the grid uses for the value, or null for the type's own.
+		/// </summary>
+		public Type ConverterType {
+			get { return this.typeConverter; }
+			set { this.typeConverter = value; }
+		}
+
+		/// <summary>
+		/// Builds the attributes that describe this property to the grid.
+		/// </summary>
+		internal Attribute[] GetAttributes() {
+			List<Attribute> lstAttributes = new List<Attribute>();
+			if (this.strCategory != null)
+				lstAttributes.Add( new CategoryAttribute( this.strCategory ) );
+			if (this.strDescription != null)
+				lstAttributes.Add( new DescriptionAttribute( this.strDescription ) );
+			if (this.fHasDefaultValue)
+				lstAttributes.Add( new DefaultValueAttribute( this.objDefaultValue ) );
+			if (this.fReadOnly)
+				lstAttributes.Add( ReadOnlyAttribute.Yes );
+			if (this.typeConverter != null)
+				lstAttributes.Add( new TypeConverterAttribute( this.typeConverter ) );
+			return lstAttributes.ToArray();
 		}
 	}
 
@@ -76,6 +172,15 @@
 	public class PropertyBag : ICustomTypeDescriptor {
 
 		private List<PropertySpec> lstProperties = new List<PropertySpec>();
+		private string strDefaultProperty;
+
+		/// <summary>
+		/// The name of the property the grid selects first, or null for none.
+		/// </summary>
+		public string DefaultProperty {
+			get { return this.strDefaultProperty; }
+			set { this.strDefaultProperty = value; }
+		}
 
 		/// <summary>
 		/// The properties shown, in order.
@@ -113,10 +218,13 @@
 		#region ICustomTypeDescriptor Members
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] aattrFilter ) {
-			PropertyDescriptor[] apdProperties = new PropertyDescriptor[lstProperties.Count];
-			for (int i = 0; i < lstProperties.Count; i++)
-				apdProperties[i] = new PropertySpecDescriptor( this, lstProperties[i], aattrFilter );
-			return new PropertyDescriptorCollection( apdProperties );
+			List<PropertyDescriptor> lstDescriptors = new List<PropertyDescriptor>();
+			foreach (PropertySpec psProperty in lstProperties) {
+				PropertyDescriptor pdProperty = new PropertySpecDescriptor( this, psProperty );
+				if (aattrFilter == null || aattrFilter.Length == 0 || pdProperty.Attributes.Contains( aattrFilter ))
+					lstDescriptors.Add( pdProperty );
+			}
+			return new PropertyDescriptorCollection( lstDescriptors.ToArray() );
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
@@ -128,7 +236,12 @@
 		string ICustomTypeDescriptor.GetComponentName() { return TypeDescriptor.GetComponentName( this, true ); }
 		TypeConverter ICustomTypeDescriptor.GetConverter() { return TypeDescriptor.GetConverter( this, true ); }
 		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent( this, true ); }
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() { return null; }
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() {
+			if (this.strDefaultProperty == null)
+				return null;
+			return ((ICustomTypeDescriptor)this).GetProperties().Find( this.strDefaultProperty, false );
+		}
+
 		object ICustomTypeDescriptor.GetEditor( Type typeEditor ) { return TypeDescriptor.GetEditor( this, typeEditor, true ); }
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() { return TypeDescriptor.GetEvents( this, true ); }
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents( Attribute[] aattrFilter ) { return TypeDescriptor.GetEvents( this, aattrFilter, true ); }
@@ -144,18 +257,32 @@
 			private PropertyBag pbOwner;
 			private PropertySpec psProperty;
 
-			public PropertySpecDescriptor( PropertyBag pbOwner, PropertySpec psProperty, Attribute[] aattrFilter )
-				: base( psProperty.Name, aattrFilter ) {
+			public PropertySpecDescriptor( PropertyBag pbOwner, PropertySpec psProperty )
+				: base( psProperty.Name, psProperty.GetAttributes() ) {
 				this.pbOwner = pbOwner;
 				this.psProperty = psProperty;
 			}
 
 			public override Type ComponentType { get { return this.pbOwner.GetType(); } }
-			public override bool IsReadOnly { get { return false; } }
+			public override bool IsReadOnly { get { return this.psProperty.ReadOnly; } }
 			public override Type PropertyType { get { return this.psProperty.PropertyType; } }
-			public override bool CanResetValue( object objComponent ) { return false; }
-			public override void ResetValue( object objComponent ) { }
-			public override bool ShouldSerializeValue( object objComponent ) { return false; }
+
+			public override bool CanResetValue( object objComponent ) {
+				if (this.psProperty.ReadOnly)
+					return false;
+				return this.ShouldSerializeValue( objComponent );
+			}
+
+			public override void ResetValue( object objComponent ) {
+				if (this.psProperty.HasDefaultValue)
+					this.SetValue( objComponent, this.psProperty.DefaultValue );
+			}
+
+			public override bool ShouldSerializeValue( object objComponent ) {
+				if (!this.psProperty.HasDefaultValue)
+					return false;
+				return !object.Equals( this.GetValue( objComponent ), this.psProperty.DefaultValue );
+			}
 
 			public override object GetValue( object objComponent ) {
 				PropertySpecEventArgs e = new PropertySpecEventArgs( this.psProperty, null );
